The script for this map repeats itself in two ways. The map setup sequence is spelled out both on the direct start path and at the end of the video. The rule about which player is active and whether switching is allowed is also written out twice, and each copy disables switching twice outside the dream world. A change to one copy can easily miss the other, so the map would behave differently depending on how it was entered. State each rule once. Players should see no difference, and existing entry points must keep working.

Two pieces of behaviour in this script exist as pairs of copies. The first is the setup sequence, OnEnter followed by OnPostEnter. It appears in the else branch of Start, where no video is pending, and again at the end of VideoFinish after music, audio and reverb zones are restored. The second is the player rule: outside the dream world switch to "spirit", and in every case disable player switching. That one sits in OnPlayersReady and again in the setup code right after MusicPlayer.Play("common").

The player rule is also more tangled than it needs to be. Inside the if it calls switch_to_player("spirit", false) and then enable_playerswitch(false), and straight after the if it calls enable_playerswitch(false) again. A reader has to compare the branches to see that the inner lock adds nothing, because the outer one runs whatever is_dreamworld returns. The copy in the setup code has the same shape in different indentation, which makes it harder to notice that the two are meant to be the same rule.

I want one private method for each rule. RunMapSetup calls OnEnter and then OnPostEnter, and both Start and VideoFinish call it. LockActivePlayer holds the dream world check, the switch to "spirit" and a single lock, and both OnPlayersReady and the setup code call it. If setup later gains a third step, or the forced player changes, there is one place to touch and the direct path cannot drift from the path through the video.

The obvious alternative is to drop one of the two player blocks, on the theory that whichever runs last wins. I don't want that. OnPlayersReady is an override, so the base class or the loader probably decides when it fires relative to setup, and after a video the setup happens later still. Removing either call would rest on an ordering that I would have to check elsewhere. Keeping both call sites and sharing only the body avoids the question. Folding OnPostEnter into OnEnter would also remove the pair, but both are public and other code may call them separately, so they keep their names and their split.

Take a run where is_dreamworld returns false. Today each copy produces switch_to_player("spirit", false), enable_playerswitch(false), enable_playerswitch(false). With the shared method each site produces switch_to_player("spirit", false), enable_playerswitch(false). Where is_dreamworld returns true, today's result is a single enable_playerswitch(false) with no switch, and the new result is exactly that too. The dream case is not theoretical, since the scene table registers this class under the map name ch3_roots_dream, so the lock has to stay outside the condition.

The one difference in calls is therefore the repeated lock outside the dream world. Nothing runs between the two calls, and they pass the same false, so the second is redundant as long as enable_playerswitch simply sets a state. Its name and its use suggest that it does. If it counted nested locks instead, dropping a call would change the balance, so its body is worth a quick look before this goes in.

The order around the call sites has to hold. VideoFinish must restore audio and call EnableReverbZones(true) before setup begins, so RunMapSetup takes the place of the two calls at the very end. In OnPlayersReady the base call still comes first. In the setup code the lock stays between starting the "common" music and the portal check. Both new methods are private, which leaves the class's public surface as it is, and the comment about switching being disabled on both paths belongs with the shared method.

A test should pin down the sequence of calls rather than the structure. Start with no pending video, and a finished video, should each run OnEnter once and then OnPostEnter once. Outside the dream world, both OnPlayersReady and setup should leave "spirit" active with switching disabled. Inside it, neither should request a player switch, but switching should still end up disabled.

@@ -28,9 +28,16 @@
         }
         else
         {
-            OnEnter();
-            OnPostEnter();
+            RunMapSetup();
         }
+    }
+
+    // The complete map setup, in its required order. The direct start and the end of the video
+    // both come through here.
+    private void RunMapSetup()
+    {
+        OnEnter();
+        OnPostEnter();
     }
 
 
@@ -94,19 +101,22 @@
         MusicPlayer.Resume(0.5f);
         AudioManager.Restore(0.5f);
         Game.Instance.EnableReverbZones(true);
-        OnEnter();
-        OnPostEnter();
+        RunMapSetup();
     }
 
 	public override void OnPlayersReady()
 	{
 		base.OnPlayersReady();
-        // Outside the dream world the active player is switched to "spirit"; switching is disabled
-        // on both paths.
+        LockActivePlayer();
+    }
+
+    // Outside the dream world the active player is switched to "spirit". Switching is disabled in
+    // either world, so the lock stays outside the condition.
+    private void LockActivePlayer()
+    {
         if (!ScriptShadows.is_dreamworld())
         {
             ScriptShadows.switch_to_player("spirit", false);
-            ScriptShadows.enable_playerswitch(false);
         }
 
         ScriptShadows.enable_playerswitch(false);
@@ -138,13 +148,7 @@
 
         MusicPlayer.Play("common");
 
-		if(!ScriptShadows.is_dreamworld())
-		{
-			ScriptShadows.switch_to_player("spirit", false);
-			ScriptShadows.enable_playerswitch(false);
-		}
-
-        ScriptShadows.enable_playerswitch(false);
+        LockActivePlayer();
 
         // Portal helper state 2 enables the Eagle Pass travelpoint and spawns its portal effect;
         // any other value hides the travelpoint.
